When QSOs for the same IOTA reference are recorded with the band written in different case, such as "20m" and "20M", the statistics hold two separate bands, each with only part of the worked modes. The band lookups on the group entry ignore case, so they can report a band as if the other half were never worked. Please make recording treat such spellings as one band, keeping the spelling recorded first. Mode names should keep matching exactly, and results for consistently spelled bands must not change. The recording logic is also triplicated and should be consolidated.

AddIotaBand takes the entry for a reference, walks its TheBands list and compares band.BandName with newBand using plain equality. That comparison is case-sensitive, and the comment above it admits that IotaStatistic.BandWorked and GetBand compare uppercased names instead. So the side that writes the statistics and the side that reads them disagree about what counts as the same band. That disagreement is the cause of the problem, and it sits entirely in the writing side.

A concrete input shows it. Suppose "20m" with "CW" and a received flag of "Y" is recorded for EU-025, followed by "20M" with "SSB" and an empty received flag. On the second call "20m" == "20M" is false, so the loop ends without a match and the code builds a second Band named "20M" holding only SSB. TheBands now has two entries for one physical band, each knowing about one mode.

A lookup through GetBand for "20m" then has two entries that both qualify once uppercased, and it can hand back only one Band. Presumably that is the first, which would show CW and no SSB. The group's own WorkedStatus does not suffer, because both bands are merged into it, and that makes the defect easy to miss: the group looks right while the band detail is incomplete. Anything that counts the entries in TheBands would also count 20 metres twice.

The direct cure is to compare the names with String.Equals and StringComparison.OrdinalIgnoreCase. With the same two calls, the second one now matches the "20m" entry, SSB joins CW in its TheModes, and the band status absorbs both. TheBands keeps a single entry, and GetBand can only return the complete one. The name stays "20m", because nothing rewrites BandName on a match.

I consider normalising instead, storing every BandName in upper or lower case. That would also stop the split, but it changes the text that callers see for bands that work fine today: a band recorded as "20m" might come back as "20M". Keeping the first spelling leaves every consistently written log exactly as it is, so I prefer it.

Ordinal comparison rather than a culture-aware one is deliberate. Band names are short identifiers made of digits and a unit, not prose, and their identity should not depend on the machine's regional settings. For names of that kind it gives the same answer as comparing uppercased strings. It also handles null the way the equality operator does: two nulls match, and a null never matches a real name, so that corner does not shift.

Mode names are a different matter, and I leave them matched exactly. A Mode is built from its name and then reports IsPhone, IsCW and IsDigital, and those properties decide which status items get updated. I infer that the categories derive from the spelling. If an odd spelling were recorded first and not recognised as phone, folding a later "SSB" into that entry would skip the phone status and lose information that is kept today.

The cost of that choice is small. "SSB" and "ssb" on one band still give two Mode objects, but both merge their status into the same Band, so the band and group totals include whatever each of them reports. Only the list of modes is longer than it might be, which is how it already behaves. Changing it safely would need a look at how Mode classifies names, and that is a separate question.

While I am in this method, its shape needs attention as well. The sequence that checks IsPhone, IsCW and IsDigital and calls SetStatus for each is written out three times: for a mode that is found, for a new mode on a known band, and for a new mode on a new band. The merging is repeated along with it. Any later change to how a QSO is applied has to be made identically in three branches, and a slip in one would only show for certain orders of QSOs.

I gather that into one private method, RecordMode, which works on a single Band. It looks for the mode by name, creates it if it is absent, applies the flags, adds the mode if it is new, and merges the mode's status into the band. AddIotaBand is then left with the decision that belongs to it, namely which band to use, plus the final merge into the group entry. The first-match rule for references stays as it is.

A method that finds or adds the band in one step would make AddIotaBand shorter still, but it would put a new Band into the list before its Mode is constructed. If constructing the Mode ever failed, an empty band would stay behind. Today a new band is appended only after its mode is built, so I keep that property by calling RecordMode on the detached band first and appending it afterwards. One small shift follows: the new band merges its mode's status just before it is appended instead of just after, and the end state is the same object with the same contents.

The order of the merges still matters on the matched path. The mode's flags must be set before the band merges them, and the band must be up to date before the group entry merges it. RecordMode finishes the first two steps before returning, so the group merge that follows sees the updated band. For example, recording "20m" and "CW" with an empty received flag and then again with "Y" reaches the same Mode both times, before and after this change, and SetStatus decides as it does now whether the stored value is replaced.

There are limits I accept. A list that already contains both "20m" and "20M" is not repaired: further QSOs in either spelling go to whichever entry comes first. I think that is fine, since the database code builds a fresh IotaStatistics when it recalculates, so split bands disappear at the next recalculation. Spellings that differ by more than case, such as a stray trailing space, remain separate bands. The signature of AddIotaBand does not move, so existing calls compile unchanged.

A test should record "20m" with CW and then "20M" with SSB for one reference, and assert that TheBands has one entry named "20m", that it holds both modes, and that GetBand returns it for either spelling. A second test should use the reverse order and expect "20M" as the kept name. A third should record "SSB" and "ssb" on one band and expect two modes, so that the exact matching of modes is pinned as intended. The existing case with "20m" in both calls should pass untouched.

@@ -4,7 +4,7 @@
  * keyed by its GrpRef. AddIotaBand finds the entry for a QSO's reference, then the band, then the
  * mode, and creates the band or mode when it is missing. SetStatus then updates the phone, CW or
  * digital status item of that mode. Afterwards the mode's status is merged into the band, and the
- * band's status into the group entry.
+ * band's status into the group entry. Band names match regardless of case, mode names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
     /// <summary>
     /// Add a iota band for iota qso
     /// </summary>
-    /// <param name="newBand">New band of the qso</param>
+    /// <param name="newBand">New band of the qso. Its case is ignored when looking for a band that
+    /// is already recorded</param>
     public void AddIotaBand(String newBand, String newMode, String qslRcvd, String qslSent, String iota, String iotaIslandId, SubmissionStatusEnum submissionStatus, IotaDatabase iotaDB)
     {
       // Only the first entry whose Iota equals the reference is updated, because every branch
@@ -72,46 +73,15 @@
           foreach (Band band in this[i].TheBands)
           {
             
-            // Band and mode names are compared case-sensitively here, unlike
-            // IotaStatistic.BandWorked and GetBand, which compare uppercased names.
-            if (band.BandName == newBand)
+            // Band names match regardless of case, as in IotaStatistic.BandWorked and GetBand, so
+            // "20m" and "20M" share one entry that keeps the spelling recorded first.
+            if (String.Equals(band.BandName, newBand, StringComparison.OrdinalIgnoreCase))
             {
-              #region find band stats
-              foreach (Mode m in band.TheModes)
-              {
-                if (m.RadioModeName == newMode)
-                {
-                  // The three flag checks are independent, so every category the mode reports gets
-                  // its status item updated.
-                  if (m.IsPhone)
-                    SetStatus(qslRcvd, qslSent, submissionStatus, m.WorkedStatus.Phone);
-                  if (m.IsCW)
-                    SetStatus(qslRcvd, qslSent, submissionStatus, m.WorkedStatus.Cw);
-                  if (m.IsDigital)
-                    SetStatus(qslRcvd, qslSent, submissionStatus, m.WorkedStatus.Digital);
-                  // The merges run in this order so the group entry receives the band status after
-                  // the band has absorbed this mode's updated status.
-                  band.WorkedStatus.Merge(m.WorkedStatus);
-                  this[i].WorkedStatus.Merge(band.WorkedStatus);
-                  return;
-                }
-              }
-
-              // The band exists but the mode does not. A new Mode built from the name gets its
-              // status set before it is added and merged.
-              Mode newModeWorked = new Mode(newMode);
-              if (newModeWorked.IsPhone)
-                SetStatus(qslRcvd, qslSent, submissionStatus, newModeWorked.WorkedStatus.Phone);
-              if (newModeWorked.IsCW)
-                SetStatus(qslRcvd, qslSent, submissionStatus, newModeWorked.WorkedStatus.Cw);
-              if (newModeWorked.IsDigital)
-                SetStatus(qslRcvd, qslSent, submissionStatus, newModeWorked.WorkedStatus.Digital);
-              band.TheModes.Add(newModeWorked);
-              band.WorkedStatus.Merge(newModeWorked.WorkedStatus);
+              RecordMode(band, newMode, qslRcvd, qslSent, submissionStatus);
+              // The group entry is merged last, after the band has absorbed the mode's updated
+              // status.
               this[i].WorkedStatus.Merge(band.WorkedStatus);
               return;
-
-              #endregion
             }
           }
 
@@ -121,16 +91,9 @@
           // mode is created.
           Band newBandStatistic = new Band();
           newBandStatistic.BandName = newBand;
-          Mode newModeStatistics = new Mode(newMode);
-          if (newModeStatistics.IsPhone)
-            SetStatus(qslRcvd, qslSent, submissionStatus, newModeStatistics.WorkedStatus.Phone);
-          if (newModeStatistics.IsCW)
-            SetStatus(qslRcvd, qslSent, submissionStatus, newModeStatistics.WorkedStatus.Cw);
-          if (newModeStatistics.IsDigital)
-            SetStatus(qslRcvd, qslSent, submissionStatus, newModeStatistics.WorkedStatus.Digital);
-          newBandStatistic.TheModes.Add(newModeStatistics);
+          // The mode is recorded first, so the band never joins the list without it.
+          RecordMode(newBandStatistic, newMode, qslRcvd, qslSent, submissionStatus);
           this[i].TheBands.Add(newBandStatistic);
-          newBandStatistic.WorkedStatus.Merge(newModeStatistics.WorkedStatus);
           this[i].WorkedStatus.Merge(newBandStatistic.WorkedStatus);
 
           #endregion
@@ -140,6 +103,43 @@
           #endregion
         }
       }
+    }
+
+    /// <summary>
+    /// Records one QSO's mode on a band. The mode is created when the band does not hold it yet, its
+    /// status items are updated from the QSL flags, and its status is merged into the band.
+    /// </summary>
+    private static void RecordMode(Band band, String newMode, String qslRcvd, String qslSent, SubmissionStatusEnum submissionStatus)
+    {
+      // Unlike band names, mode names are compared case-sensitively, because each Mode reports its
+      // own phone, CW and digital categories.
+      Mode workedMode = null;
+      foreach (Mode m in band.TheModes)
+      {
+        if (m.RadioModeName == newMode)
+        {
+          workedMode = m;
+          break;
+        }
+      }
+
+      bool isNewMode = (workedMode == null);
+      if (isNewMode)
+        workedMode = new Mode(newMode);
+
+      // The three flag checks are independent, so every category the mode reports gets its status
+      // item updated.
+      if (workedMode.IsPhone)
+        SetStatus(qslRcvd, qslSent, submissionStatus, workedMode.WorkedStatus.Phone);
+      if (workedMode.IsCW)
+        SetStatus(qslRcvd, qslSent, submissionStatus, workedMode.WorkedStatus.Cw);
+      if (workedMode.IsDigital)
+        SetStatus(qslRcvd, qslSent, submissionStatus, workedMode.WorkedStatus.Digital);
+
+      // A new mode gets its status set before it is added and merged.
+      if (isNewMode)
+        band.TheModes.Add(workedMode);
+      band.WorkedStatus.Merge(workedMode.WorkedStatus);
     }
 
     /// <summary>
